The new-puzzle message gives every character the same typing time, spaces and line breaks included. The default message indents its second line with spaces, so after the first line is typed the display seems to freeze until the indent has been counted through, and it stalls again while erasing. Please add an opt-in setting, off by default, that makes any unbroken stretch of whitespace cost only one character's time in both directions. The finished text and its placement must stay the same. With the setting on, the whole display ends sooner, so everything timed to it comes earlier.

The display treats the message as a flat count of characters. BeginDisplay stores NewPuzzleMessage.Length in mCharsInMessage, and the comment there says that Update divides that number by the rate to get the typing time. While typing, the elapsed time multiplied by CharactersPerSecond becomes charCount, and the text is the first charCount characters. While erasing, the same product gives the number of characters kept at the end. Nothing distinguishes a letter from a blank.

That matters because the default message is laid out with blanks. It is "Here Comes a", a line break, sixteen spaces and then "New Puzzle!". That makes twelve characters, one, sixteen and eleven, forty in total. Seventeen of them in a row draw nothing, so for more than a third of the typing time no new letter appears. To a player this looks like a hitch between the two lines and not like typing.

To put numbers on it, I take a rate of 12 characters per second, the figure the comments use. Forty characters take about 3.33 seconds, and the seventeen blanks between the lines account for about 1.42 of them. The erase runs the same clock backwards, so the gap returns: once the first line is gone, the display eats through the line break and indent while "New Puzzle!" just sits there.

I could shorten the indent in the message, but the spaces are what place the second line under the first, so removing them changes the finished picture. Raising the rate shortens the stall but speeds the letters up too. What I want is to leave the text alone and change only what a blank costs in time.

There are two ways to discount blanks. One is to make all whitespace free. That closes the gap, but it also drops the small beat between "Here" and "Comes", so ordinary words run together in rhythm. The other is to charge each unbroken run of whitespace as one character. A single space between words then keeps the beat it has now, and the line break with its indent becomes one beat as well. I choose the second, because it changes only the runs that cause the stall.

The rule is easy to state per character: a character takes time unless both it and the one before it are whitespace. So the first blank of a run counts and the rest do not. The character at index 0 has nothing before it and always counts. Having this in one small predicate means that the total, the typing side and the erasing side cannot disagree about which characters are timed.

Under that rule the default message has twelve plus one plus eleven, so twenty-four timed characters. At 12 per second it types in 2 seconds instead of about 3.33. mCharsInMessage keeps its name and its role as the number that is divided by the rate, but it now holds the timed count, so I explain that at its declaration and reword the example where it is set.

Changing the total alone would be wrong. charCount would then count timed characters while Substring still took it as a string length, so typing would reach only about twenty-four characters before the full text jumped in. I need two translations. For typing, a timed count becomes a prefix length that ends just after the last timed character reached. For erasing, it becomes the start index of the tail that contains that many timed characters.

Here is the typing side at charCount 14. Today that shows the first fourteen characters: the first line, the line break and one space. With the setting on, the thirteenth timed character is the line break at index 12 and the fourteenth is the "N" at index 29, so the prefix is thirty characters long and the "N" is on screen. At charCount 12 both ways show exactly "Here Comes a".

The erasing side mirrors this. With 12 left, the present expression starts the tail at 40 minus 12, which is 28, the last space of the indent. With the setting on, the twelfth timed character from the back is the line break, so the tail starts at 12 and carries the whole indent. With 11 left, both start at 29 and show "New Puzzle!". With none left, the start equals the message length and Substring with that single argument returns an empty string.

The setting is a public field like PauseTime, false by default. With it off, the prefix length is charCount itself and the tail start is the message length minus charCount, which are the values used today, and the count is the plain length. FridgePhraseLayout calls BeginDisplay with a position, and that call needs no change. I copy the setting into a private flag in BeginDisplay, because switching it halfway through would pair a total from one rule with a position from the other.

Some inputs deserve a thought. An empty message has a count of zero either way. A message that is only blanks becomes a single timed character, so it still passes through the phases. Trailing blanks count as one beat at the end, and the typing side may leave the rest of them out for a moment, which nobody can see. The walks over the string are bounded by its length, so a count that is too high cannot index outside it. I keep the assert in the typing branch, now checking the prefix length that goes to Substring.

The cost is a short walk over the message on each frame that types or erases. A table of positions built once would avoid it, but it would be more state to keep in step with the message, and for some forty characters I do not think it pays. The shorter total also moves later events forward when the setting is on: the header says entering PAUSE changes the music, so that happens sooner too. That follows from shortening the display and is the reason it has to be opt-in.

A test should pin both modes. With the setting off, the default message should count forty, and the shown text at charCount 14 and the tail with 12 left should match the values above. With it on, the count should be twenty-four, the prefix should go from thirteen characters to thirty in one beat, and the tail start should go from 12 to 29. I would also check a message with only single spaces, such as "New Puzzle!", which should behave identically in both modes.

@@ -6,6 +6,9 @@
  * Update then moves through APPEAR, PAUSE and DISAPPEAR. It uses mTypingElapsed as one clock that
  * counts up while typing and back down while erasing. Start and end are announced by constructing
  * message objects, and entering PAUSE also changes the background music.
+ * With CollapseBlankRuns set, a run of whitespace such as a line break and the indent after it
+ * takes the time of one character, both when typing and when erasing. The finished text and its
+ * placement do not depend on that option.
  */
 using UnityEngine;
 
@@ -18,11 +21,19 @@
 	
 	public string NewPuzzleMessage = "Here Comes a\n                New Puzzle!";
 	public float PauseTime = 0.4f;
+	// When set, each unbroken run of whitespace takes the time of one character, however long it
+	// is. A message indented with spaces then types and erases without stalling on the indent.
+	// When not set, every character takes the same time.
+	public bool CollapseBlankRuns = false;
 	protected int CharactersPerSecond;
 
 	protected float mTypingElapsed;
 	protected float mPauseElapsed;
+	// The characters that take typing time. This is the whole message length unless blank runs
+	// are collapsed.
 	int mCharsInMessage;
+	// CollapseBlankRuns as it was at BeginDisplay, so that one run never mixes both countings.
+	bool mCollapsing;
 	
 	//----------------------------------------------------------------
  	public enum DisplayPhase{ APPEAR, DISAPPEAR, PAUSE };
@@ -69,9 +80,11 @@
 		
 		// Clear it once again, then no messages until mTypingElapsed reaches full
 		Text.text = string.Empty;
-		// Update divides this by the rate to get the typing time. For example, 30 characters at 12
-		// per second type for 2.5 seconds.
-		mCharsInMessage = NewPuzzleMessage.Length;
+		// The option has to be taken over before counting, because the count depends on it.
+		mCollapsing = CollapseBlankRuns;
+		// Update divides this by the rate to get the typing time. For example, 30 timed characters
+		// at 12 per second type for 2.5 seconds.
+		mCharsInMessage = CountTimedChars();
 
 		// The message is sent by constructing it; the object is not kept.
 		new MessageNewPuzzleDisplayBegin();
@@ -116,10 +129,12 @@
 			}
 			else
 			{
-				// The cast truncates. For example, 1.05 s at 12 per second shows 12 characters.
+				// The cast truncates. For example, 1.05 s at 12 per second gives 12 timed
+				// characters. The prefix is longer than that once a collapsed run lies behind.
 				int charCount = (int)(mTypingElapsed * CharactersPerSecond);
-				Asserts.Assert( charCount <= NewPuzzleMessage.Length );
-				Text.text = NewPuzzleMessage.Substring( 0, charCount );
+				int prefixLength = PrefixLengthFor( charCount );
+				Asserts.Assert( prefixLength <= NewPuzzleMessage.Length );
+				Text.text = NewPuzzleMessage.Substring( 0, prefixLength );
 			}
 		}
 		// Pausing phase:
@@ -137,10 +152,10 @@
 		{
 			mTypingElapsed = Mathf.Max( mTypingElapsed - dt, 0 );
 			int charCount = (int)(mTypingElapsed * CharactersPerSecond);
-			// Taking the last charCount characters erases from the front. With 40 characters and
-			// 12 left, this is Substring(28, 12). The LowerRight anchor keeps the remaining tail
-			// fixed in place.
-			Text.text = NewPuzzleMessage.Substring( NewPuzzleMessage.Length-charCount, charCount );
+			// Keeping only the tail with the last charCount timed characters erases from the
+			// front. With 40 characters, 12 left and no collapsing, this is Substring(28). The
+			// LowerRight anchor keeps the remaining tail fixed in place.
+			Text.text = NewPuzzleMessage.Substring( SuffixStartFor( charCount ) );
 			
 			if( mTypingElapsed <= 0 )
 				OnDisplayComplete();
@@ -166,6 +181,72 @@
 	}
 	
 	//-----------------------------------------------
+	// Used only while collapsing. The first character of a run of whitespace takes time; the
+	// others in the run do not. Everything that is not whitespace takes time.
+	bool TakesTypingTime( int index )
+	{
+		if( index == 0 )
+			return true;
+		return !char.IsWhiteSpace( NewPuzzleMessage[index] )
+			|| !char.IsWhiteSpace( NewPuzzleMessage[index - 1] );
+	}
+
+	//-----------------------------------------------
+	int CountTimedChars()
+	{
+		if( !mCollapsing )
+			return NewPuzzleMessage.Length;
+
+		int count = 0;
+		for( int i = 0; i < NewPuzzleMessage.Length; ++i )
+		{
+			if( TakesTypingTime( i ) )
+				++count;
+		}
+		return count;
+	}
+
+	//-----------------------------------------------
+	// Length of the text to show once charCount timed characters are typed.
+	// It ends right after the last of them.
+	int PrefixLengthFor( int charCount )
+	{
+		if( !mCollapsing )
+			return charCount;
+
+		int length = 0;
+		for( int i = 0; i < NewPuzzleMessage.Length && charCount > 0; ++i )
+		{
+			if( TakesTypingTime( i ) )
+			{
+				length = i + 1;
+				--charCount;
+			}
+		}
+		return length;
+	}
+
+	//-----------------------------------------------
+	// Index where the text to show starts while charCount timed characters
+	// are still to be erased. With none left, this is the message length.
+	int SuffixStartFor( int charCount )
+	{
+		if( !mCollapsing )
+			return NewPuzzleMessage.Length - charCount;
+
+		int start = NewPuzzleMessage.Length;
+		for( int i = NewPuzzleMessage.Length - 1; i >= 0 && charCount > 0; --i )
+		{
+			if( TakesTypingTime( i ) )
+			{
+				start = i;
+				--charCount;
+			}
+		}
+		return start;
+	}
+
+	//-----------------------------------------------
 	void OnDisplayComplete()
 	{
 		// Zeroing here satisfies the assert in the next BeginDisplay.
